ModifyUndoRedoCommand works with two kinds of configuration control, and the check for which one it has is written out three times: in undo, in redo, and in the middle of the loop that resolves selected IDs to diagram nodes. Undo and redo carry the same six handler constructions, differing only in sequence, so a change to how a handler is built has to be made twice and can drift. We want the handler set-up stated once and the node loop free of type checks. Undo, redo and target selection must keep behaving as they do now, including the failure for an unsupported control.

The command holds its control as a plain UserControl, but the handlers and the node lookup need it as either a BaseConfigControl or a BaseUnitConfigControl. The present code answers that question wherever it comes up, with an is test and a cast in each branch. It comes up once in UndoExecute, once in RedoExecute and once per selected ID in GetChangeOrderTarget.

The undo and redo copies are the real duplication. Each has two branches, and each branch builds a NetworkConnectionHandler, a ChangeConnectionHandler and a ModObjectHandler from the cast control and memento.FunctionType. That makes twelve constructor calls for six distinct ones. The only difference is that redo writes the ChangeConnectionHandler line first. A reader has to compare the blocks to learn that nothing else differs, and anyone who gives a handler another argument has to remember both methods.

What truly differs between undo and redo is the chain, and that is expressed by the SetNext calls after each block. Undo starts at the network handler and passes on to the change handler; redo starts at the change handler and passes on to the network handler. I want that contrast to stand out, so the construction goes into one private method, CreateHandlers, which hands back the three handlers unlinked. Linking stays in the two callers, next to the comments that explain the order.

I considered going further and having one method build the whole chain from an undo or redo flag. That would pull the ordering into a shared place that then has to branch on direction, which swaps one repeated decision for a new one. It would also hide the head of the chain, which the two methods type differently. Three separate factory methods, one per handler, would be another option, but each would repeat the control check. One method with three out parameters asks the question once per call, and the locals already declared in undo and redo can receive the results as they are.

The node lookup is a smaller matter, since it occurs only once, but it is the same type decision sitting inside a loop whose job is to collect targets. I move it into a FindNode helper so the loop reads as resolve, cast to IBaseShapeIF, carry on. The helper still ignores whatever GetNodeForObjectID returns and relies only on the out value, exactly as the loop does now.

Take a redo on a control that derives from BaseUnitConfigControl. Today the is test is false, so the else branch builds the three handlers from the BaseUnitConfigControl cast, and the change handler is then linked to the network handler. With the new code CreateHandlers takes the same else branch with the same arguments, and RedoExecute still makes the change handler the head. For a selected ID of 3 with no node on the diagram, the lookup presumably gives null today; FindNode passes that same null back, so the following as cast yields null just as before.

An unsupported control is the other case to keep. With a plain UserControl, the is test is false and the cast to BaseUnitConfigControl throws InvalidCastException, in undo and redo before any handler exists, and in the lookup before any node is requested. Both helpers keep the is test followed by a direct cast, so a plain UserControl still gives the same exception at the same stage. Using as instead would turn it into a null passed to a constructor, or a null reference in the lookup, and I do not want that. The summary on m_ConfigControl speaks of casts in the else branches, so I reword it to name the two helpers where those casts live.

One detail does shift. Redo now constructs its change handler before its network handler, while the shared method always constructs the network handler first. Construction sequence has no bearing on the chain, which SetNext alone decides. It would matter only if a handler constructor had side effects that touch another handler; they probably just keep their arguments, but that is worth a quick check in the handler classes.

Nothing outside the class has to change. The public constructor and the signatures of UndoExecute, RedoExecute and GetTargetObject stay as they are, so the undo managers go on creating the command with their control in the same way. Both helpers are private.

An existing test undoes a memento and then expects GetTargetObject for ID 1 to return a single object at point (100, 100); it should pass untouched. Beyond that I would pin a redo for each of the two control types, since redo is where the construction sequence moves, and an InvalidCastException from undo, redo and the node lookup when the command is given some other UserControl.

@@ -29,8 +29,9 @@
         /// </summary>
         private List<SCObject> m_TargetObject;
         /// <summary>
-        /// Expected to be a BaseConfigControl or a BaseUnitConfigControl; any other control makes
-        /// the casts in the else branches throw InvalidCastException.
+        /// Expected to be a BaseConfigControl or a BaseUnitConfigControl. Only CreateHandlers and
+        /// FindNode tell the two apart; any other control makes their casts throw
+        /// InvalidCastException.
         /// </summary>
         private UserControl m_ConfigControl;
 
@@ -66,17 +67,7 @@
             ModObjectHandler modObjectHandler;
 
             // sqƵ@\łȂicAItj߁A킹̂o
-            if (m_ConfigControl is BaseConfigControl) {
-                // ICu
-                networkConnectionHandler = new NetworkConnectionHandler((BaseConfigControl)m_ConfigControl, memento.FunctionType);
-                changeConnectionHandler = new ChangeConnectionHandler((BaseConfigControl)m_ConfigControl, memento.FunctionType);
-                modObjectHandler = new ModObjectHandler((BaseConfigControl)m_ConfigControl, memento.FunctionType);
-            } else {
-                // ICu
-                networkConnectionHandler = new NetworkConnectionHandler((BaseUnitConfigControl)m_ConfigControl, memento.FunctionType);
-                changeConnectionHandler = new ChangeConnectionHandler((BaseUnitConfigControl)m_ConfigControl, memento.FunctionType);
-                modObjectHandler = new ModObjectHandler((BaseUnitConfigControl)m_ConfigControl, memento.FunctionType);
-            }
+            CreateHandlers(memento, out networkConnectionHandler, out changeConnectionHandler, out modObjectHandler);
             // The loop calls only networkConnectionHandler, and SetNext places the other two
             // handlers behind it in this order.
             networkConnectionHandler.SetNext(changeConnectionHandler);
@@ -121,17 +112,7 @@
             ModObjectHandler modObjectHandler;
 
             // sqƵ@\łȂicAItj߁A킹̂o
-            if (m_ConfigControl is BaseConfigControl) {
-                // ICu
-                changeConnectionHandler = new ChangeConnectionHandler((BaseConfigControl)m_ConfigControl, memento.FunctionType);
-                networkConnectionHandler = new NetworkConnectionHandler((BaseConfigControl)m_ConfigControl, memento.FunctionType);
-                modObjectHandler = new ModObjectHandler((BaseConfigControl)m_ConfigControl, memento.FunctionType);
-            } else {
-                // ICu
-                changeConnectionHandler = new ChangeConnectionHandler((BaseUnitConfigControl)m_ConfigControl, memento.FunctionType);
-                networkConnectionHandler = new NetworkConnectionHandler((BaseUnitConfigControl)m_ConfigControl, memento.FunctionType);
-                modObjectHandler = new ModObjectHandler((BaseUnitConfigControl)m_ConfigControl, memento.FunctionType);
-            }
+            CreateHandlers(memento, out networkConnectionHandler, out changeConnectionHandler, out modObjectHandler);
             // Redo puts ChangeConnectionHandler at the head, swapping the first two handlers
             // relative to undo, while modObjectHandler stays last.
             changeConnectionHandler.SetNext(networkConnectionHandler);
@@ -204,12 +185,7 @@
             // m_ConfigControl is.
             foreach (uint objectID in selectedObjectList) {
                 // m[h擾
-                Node node = null;
-                if (m_ConfigControl is BaseConfigControl) {
-                    ((BaseConfigControl)m_ConfigControl).GetNodeForObjectID(objectID, out node);
-                } else {
-                    ((BaseUnitConfigControl)m_ConfigControl).GetNodeForObjectID(objectID, out node);
-                }
+                Node node = FindNode(objectID);
 
                 // IBaseShapeIFւ̃LXg
                 IBaseShapeIF shapeIF = node as IBaseShapeIF;
@@ -257,6 +233,36 @@
 
             return targetObject;
         }
+
+        /// <summary>
+        /// Creates the three handlers for whichever control type m_ConfigControl is. They are
+        /// returned unlinked, because undo and redo chain them in different orders.
+        /// </summary>
+        private void CreateHandlers(Memento memento, out NetworkConnectionHandler networkConnectionHandler,
+            out ChangeConnectionHandler changeConnectionHandler, out ModObjectHandler modObjectHandler) {
+            if (m_ConfigControl is BaseConfigControl) {
+                networkConnectionHandler = new NetworkConnectionHandler((BaseConfigControl)m_ConfigControl, memento.FunctionType);
+                changeConnectionHandler = new ChangeConnectionHandler((BaseConfigControl)m_ConfigControl, memento.FunctionType);
+                modObjectHandler = new ModObjectHandler((BaseConfigControl)m_ConfigControl, memento.FunctionType);
+            } else {
+                networkConnectionHandler = new NetworkConnectionHandler((BaseUnitConfigControl)m_ConfigControl, memento.FunctionType);
+                changeConnectionHandler = new ChangeConnectionHandler((BaseUnitConfigControl)m_ConfigControl, memento.FunctionType);
+                modObjectHandler = new ModObjectHandler((BaseUnitConfigControl)m_ConfigControl, memento.FunctionType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the diagram node of an object ID through m_ConfigControl.
+        /// </summary>
+        private Node FindNode(uint objectID) {
+            Node node;
+            if (m_ConfigControl is BaseConfigControl) {
+                ((BaseConfigControl)m_ConfigControl).GetNodeForObjectID(objectID, out node);
+            } else {
+                ((BaseUnitConfigControl)m_ConfigControl).GetNodeForObjectID(objectID, out node);
+            }
+            return node;
+        }
         #endregion
     }
 }
